On the options screen the sound and music rows can only be changed one step at a time. Each step is followed by an input lock, so silencing a row set to 10 takes ten presses, and getting back to the old level means counting presses again. Pressing confirm on these rows does nothing at all.

Confirm on the sound or music row should mute that row at once. A second confirm should bring back the level it had before muting. The slider, the limit arrows, the live volume and the saved value should all follow immediately.

The volume rows are handled by changeVolume. It reads soundValues or musicValues as steps from 0 to 10, moves them by one in the pressed direction and clamps the result. It then writes the slider position, the SoundManager volume, SaveData and the arrow colours. ChangeValue sets isSliding and invokes StopSliding after 0.22 s around every step. A player who wants silence from 10 steps presses left ten times and waits out the lock each time. Confirm is dispatched through Confirm, which handles only APPLY and CLEARSAVEDATA, so on the volume rows the confirm button is currently dead.

That dead button is the obvious place for a mute toggle. It costs no new input and it cannot collide with anything the row already does. The direction keys still step the value, and confirm jumps between silence and the remembered level. I add a branch to Confirm for SOUND or MUSIC that calls a new toggleMute. I also correct the summary comment above Confirm, which says every other row does nothing on confirm. The class header comment gets a sentence about the mute toggle, since it lists how each setting reaches SaveData.

Restoring needs memory of the pre-mute level. Two fields, soundBeforeMute and musicBeforeMute, hold the steps a row had when it was muted. When confirm lands on a row above 0, toggleMute stores the current steps and sets the row to 0. When the row is already at 0, it restores the stored steps. Both fields start at 10, so a row that is at 0 when the screen opens, probably from a save made that way, comes back at full volume on the first confirm instead of staying silent. Saved values outside 0 to 10 are not clamped anywhere in initializeOptions, so toggleMute caps the restored value at 10. That keeps it inside the range changeVolume enforces.

I considered calling changeVolume in a loop, or faking ten left presses, to reach 0. changeVolume reads currentSetting and plays a hover sound on every step, so a loop would fire ten sounds in one frame and still leave the arrow problem below. A small applyVolume(bool isSound) instead writes the new steps to the matching slider, SoundManager, SaveData and arrows in one pass. It uses the slider formula from changeVolume and initializeOptions: x is -146 times (10 minus steps) divided by 10.

The arrows are the part that cannot simply be copied. changeVolume hides only the arrow on the side that reached a limit and relies on both being visible before. At 0 it sets SoundMusicArrow[0] transparent and leaves [1] alone. That is safe for single steps, because 0 is only reached from 1, where both arrows are opaque. A mute jumps straight from 10 to 0. At 10 the right arrow is already transparent, so copying that logic would leave both arrows hidden. applyVolume therefore sets both arrows on every call: the left one is transparent exactly when the steps are at or below 0, and the right one exactly when they are at or above 10.

I leave changeVolume itself alone. Its behaviour for single steps is correct, and routing it through the new helper would be a wider restructuring than this feature needs. The two paths share the same formula and the same SaveData fields, so they stay consistent: a muted row can still be stepped up with right, and after a manual step a later confirm remembers the new level.

For the sound effect, toggleMute plays sfxConfirm after applyVolume, matching what Confirm plays elsewhere. When the sound row itself is muted, the confirm sound is probably played at the new zero volume and so is silent. When it is unmuted, the sound is heard at the restored level and tells the player what they got back. For the music row the sfx volume is untouched, so the sound is heard at the current sfx level. I do not add an isSliding lock. Confirm is edge-triggered, and toggling twice quickly only returns to the same state.

A worked example: sound at 7 steps. Today, confirm on the sound row does nothing, and reaching silence takes seven left presses at 0.22 s each. With the change, the first confirm stores 7 in soundBeforeMute and sets soundValues to 0. The slider goes to -146, volSfx becomes 0, SetVolumeSfx receives 0, the left arrow is hidden and the right is shown. A second confirm restores 7, puts the slider at -43.8, writes 0.7 to volSfx and shows both arrows. Music at 10 is the other case. Muting sets musicValues to 0 and turns the right arrow, which was transparent, opaque again, while the left arrow turns transparent. Unmuting restores 10 and hides the right arrow once more.

Other edges. Apply writes soundValues / 10 and musicValues / 10, and Back saves what changeVolume and applyVolume already wrote, so a mute persists by either exit, like any other volume change. A clear save followed by initializeOptions reloads the values from SaveData but keeps the remembered levels. That is harmless, because they are only read when a row is at 0. Nothing outside this class calls the new members. The LANGUAGE constant and the component's construction are untouched.

A test should pin down several things. First, confirm on SOUND at 7 gives 0 and then 7 again, with volSfx at 0 and then 0.7. Second, confirm on MUSIC at 10 leaves the right arrow opaque and the left transparent after muting. Third, a row that starts at 0 restores to 10. Fourth, confirm on FULLSCREEN or RUMBLE still changes nothing.

@@ -4,8 +4,9 @@
  * picks the PC or console layout, collects its text rows and components, then starts a chain of
  * timed tweens and Invokes that brings the panel in and enables input. After that, Update sends
  * input either to the main list or to the clear-save confirmation, depending on isClearSaveMode.
- * Volume, language and rumble are written to SaveData as they change. Resolution and fullscreen
- * are written only on Apply, and Apply and Back both save and close to MainMenu.
+ * Volume, language and rumble are written to SaveData as they change, and confirm on a volume row
+ * mutes it or restores the level it had before. Resolution and fullscreen are written only on
+ * Apply, and Apply and Back both save and close to MainMenu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
     /// Volumes are held as steps from 0 to 10, which is ten times the 0–1 value stored in SaveData.
     /// </summary>
     float leftArrowX, rightArrowX, soundValues, musicValues;
+    /// <summary>
+    /// Steps a row had when confirm muted it, so a second confirm can restore them. They start at
+    /// the 10-step maximum so a row that is already at 0 comes back at full volume.
+    /// </summary>
+    float soundBeforeMute = 10, musicBeforeMute = 10;
     const float confirmWaitTime = 0.4f;
     /// <summary>
     /// Countdown that Update runs in confirmation mode before isConfirmationReady turns true again.
@@ -510,8 +516,8 @@
 
     /// <summary>
     /// APPLY is the only path that stores resolution and fullscreen. CLEARSAVEDATA opens the
-    /// confirmation only when isConfirmationReady is true, and any other row does nothing on
-    /// confirm.
+    /// confirmation only when isConfirmationReady is true. SOUND and MUSIC toggle mute, and any
+    /// other row does nothing on confirm.
     /// </summary>
     void Confirm()
     {
@@ -556,6 +562,10 @@
             confirmationScreen.DOScaleY(0.1f, confirmWaitTime).SetEase(Ease.OutBack).OnComplete(enableConfirmationText);
 
             SoundManager.instance.PlaySfx(SoundManager.instance.sfxConfirm);
+        }
+        else if (currentSetting == SOUND || currentSetting == MUSIC)
+        {
+            toggleMute();
         }
     }
 
@@ -874,6 +884,58 @@
     }
 
     /// <summary>
+    /// Drops the current sound or music row to 0 and remembers its steps, or brings a row at 0
+    /// back to the remembered steps (at most 10). The result is applied and saved at once.
+    /// </summary>
+    private void toggleMute()
+    {
+        bool isSound = currentSetting == SOUND;
+        float current = isSound ? soundValues : musicValues;
+        float target;
+        if (current > 0)
+        {
+            target = 0;
+            if (isSound) soundBeforeMute = current; else musicBeforeMute = current;
+        }
+        else
+        {
+            target = isSound ? soundBeforeMute : musicBeforeMute;
+            if (target > 10) target = 10;
+        }
+
+        if (isSound) soundValues = target; else musicValues = target;
+        applyVolume(isSound);
+        SoundManager.instance.PlaySfx(SoundManager.instance.sfxConfirm);
+    }
+
+    /// <summary>
+    /// Writes the current steps of the sound or music row to its slider, SoundManager and
+    /// SaveData. Both arrows are set every time, so a jump from 10 straight to 0 shows the right
+    /// arrow again instead of leaving both hidden.
+    /// </summary>
+    private void applyVolume(bool isSound)
+    {
+        float maxVal = 10;
+        if (isSound)
+        {
+            // Same slider formula as changeVolume and initializeOptions.
+            selectedOption.soundslider.localPosition = new Vector2(146 * ((maxVal - soundValues) / maxVal) * -1, selectedOption.soundslider.localPosition.y);
+            SoundManager.instance.SetVolumeSfx(soundValues / 10f);
+            SaveData.instance.data.volSfx = soundValues / 10f;
+            SoundMusicArrow[0].color = new Color(1, 1, 1, soundValues <= 0 ? 0 : 1);
+            SoundMusicArrow[1].color = new Color(1, 1, 1, soundValues >= maxVal ? 0 : 1);
+        }
+        else
+        {
+            selectedOption.musicslider.localPosition = new Vector2(146 * ((maxVal - musicValues) / maxVal) * -1, selectedOption.musicslider.localPosition.y);
+            SoundManager.instance.SetVolumeBgm(musicValues / 10f);
+            SaveData.instance.data.volBgm = musicValues / 10f;
+            SoundMusicArrow[2].color = new Color(1, 1, 1, musicValues <= 0 ? 0 : 1);
+            SoundMusicArrow[3].color = new Color(1, 1, 1, musicValues >= maxVal ? 0 : 1);
+        }
+    }
+
+    /// <summary>
     /// Moves the cursor to a row, with a 0.2 s input lock. It removes the highlight from the old
     /// row first, then wraps the index and highlights the new row.
     /// </summary>
